Building an object path from these segments is error-prone. Some names are bare, others start with a slash, and two are format strings. The caller has to remember which is which, and must also know whether the Instrument prefix ends with a slash. A wrong guess silently gives a path with a doubled or missing slash. Callers should be able to ask this class for a complete path, including item, test and instrument paths, with the slashes placed correctly. Existing constants and the Instrument and Test properties must keep their current values.

The class publishes segments and leaves the assembly of a path to whoever needs one. The comments describe three conventions. Names such as Configuration are bare, List and Size bring their own leading slash, and ItemIndex brings a leading slash and a {0} placeholder. Test is a fourth case, because it is a format string that already starts with the Instrument prefix. Nothing in a constant's type tells these apart, since each of them is just a string.

The cost of a mistake is a wrong path, not an error at the point where it is built. If a caller holds "Root" and appends Configuration directly, the result is "RootConfiguration". If the caller holds "Root/" and appends Size, the result is "Root//Size". Both compile and both are ordinary strings, so the fault only appears later, when something tries to resolve the path. If these paths are evaluated as XPath, which the predicate syntax suggests, a doubled slash even has a valid but different meaning.

The prefix has the same weakness. The comment in Test says that no separator is inserted, so Instrument must end with one. One caller assigns a literal that ends with a slash, but another assigns a datapath variable, and a third appends a name straight to Instrument. Whether that datapath always ends with a slash still has to be checked. The setter stores whatever it receives.

The smallest repair would be to make the constants uniform, for instance by dropping the slash from Size or adding one to Configuration. I rule that out because the constants are public and callers concatenate them today, so any such alteration would break correct code. Making the Instrument setter append a missing slash is also tempting, but then the getter would return something other than what was assigned. So the existing members keep their values, and the class gains methods that understand its own conventions.

The core is Combine, which takes any number of segments and looks at each joint. If neither side has a slash, it inserts one. If both sides have one, it drops the slash at the start of the later segment. If exactly one side has it, the two are simply appended. With that rule Configuration and Size can be passed in the same way, and the caller no longer needs to know which kind a name is. Combine("Root", "Configuration") gives "Root/Configuration", and both Combine("Root", Size) and Combine("Root/", Size) give "Root/Size".

The outer ends of the path need care. A leading slash on the first segment carries meaning, as in a prefix that starts at the root, so Combine must not trim it. A trailing slash on the last segment also stays, because the result may be used as a prefix again. Null and empty segments are skipped without adding a separator. This matters because Instrument starts out as string.Empty, and a relative path must not turn into an absolute one just because no prefix has been set. A segment that deliberately starts with two slashes loses at most one of them, and only when the text before it already ends with a slash.

The two format strings get methods of their own. GetItemPath formats ItemIndex first and then joins the result to the given path. The order is important: formatting the whole concatenation, as in string.Format(path + ItemIndex, 2), also interprets any brace in the path as a placeholder. For a path of "Root/Group/" and index 2, that expression gives "Root/Group//Item[@Index='2']" today, while GetItemPath gives "Root/Group/Item[@Index='2']". I format with the invariant culture, since a path is meant for a program and not for display.

GetInstrumentPath joins segments below the current prefix, and GetTestPath uses it for a test id. With Instrument set to "Root/", string.Format(Test, 3) gives "Root/Test[@id='3']", and GetTestPath(3) returns the same. With Instrument set to "Root", the present property leads to "RootTest[@id='3']", whereas GetTestPath(3) returns "Root/Test[@id='3']". With an empty prefix both give "Test[@id='3']".

To avoid keeping the test predicate in two places, I move the literal into a private constant, TestFormat, which both Test and GetTestPath read. Test still returns Instrument followed by the same text, so existing string.Format calls on it are unaffected. Its comment about the missing separator remains true for the property. The new methods read Instrument on every call, exactly as Test does, so a later assignment also changes their later results. The summary on Instrument has to say that, and the comment on the bare names has to mention Combine as the source of the separator.

Only int is accepted for the index and the id. The example in the Test comment formats with 3, and a numeric argument cannot contain a quote that would end the predicate early. If some caller uses textual ids, it can still format the public strings itself. Callers are not moved over here, and each of them can switch when it is next touched.

A test should pin all four slash combinations at a joint, the kept leading and trailing slash, and skipped null and empty segments. It should also check GetItemPath with a brace in the path, and GetTestPath with the prefix empty, "Root" and "Root/". Finally, it should assert that Test and Instrument return the same strings as before for "Root/". Because the prefix is static, such a test must restore Instrument afterwards, or it will influence other tests in the same process.

@@ -2,8 +2,12 @@
  * Holds the string segments used to build object paths. Bare names like Configuration are joined
  * by callers, while List, Size and ItemIndex already carry a leading slash and are appended
  * directly. ItemIndex and Test are format strings with a {0} placeholder. Test is built from the
- * settable static Instrument prefix, which is shared by every caller.
+ * settable static Instrument prefix, which is shared by every caller. Combine and the Get methods
+ * build whole paths from these segments and place the separators themselves.
  */
+using System.Globalization;
+using System.Text;
+
 namespace Ralsanex.Protocol.Design.Instrument
 {
 	/// <summary>
@@ -24,8 +28,8 @@
 		public const string Size = "/Size";
 
 		/// <summary>
-		/// Bare segment names with no leading slash, so callers supply the separator when joining
-		/// them, unlike List and Size.
+		/// Bare segment names with no leading slash, unlike List and Size. Combine supplies the
+		/// separator; callers that concatenate them directly have to supply it themselves.
 		/// </summary>
 		public const string Configuration			=	"Configuration";
 		public const string Injection				=	"Injection";
@@ -61,6 +65,7 @@
 
 		public const string Optical					=	"Optical";
 		public const string Electrical				=	"Electrical";
+		///<summary>Format string for an item path; GetItemPath fills in the index.</summary>
 		public const string ItemIndex				=	"/Item[@Index='{0}']";
 		
 		public const string FrequencyOffset			=	"FrequencyOffset";
@@ -79,8 +84,45 @@
 		public const string MultipleContainer		=	"MultipleContainer";
 
 		/// <summary>
-		/// Prefix shared by every caller in the process; Test reads it on each access, so a later
-		/// change alters every later Test value.
+		/// Joins path segments. A separator is inserted where neither side of a joint has one, and
+		/// one is dropped where both sides do. Null and empty segments are skipped; a leading slash
+		/// on the first segment and a trailing slash on the last one are kept.
+		/// </summary>
+		public static string Combine(params string[] segments)
+		{
+			StringBuilder path = new StringBuilder();
+			foreach (string segment in segments)
+			{
+				if (segment == null || segment.Length == 0)
+				{
+					continue;
+				}
+
+				bool slashBefore = path.Length > 0 && path[path.Length - 1] == Separator;
+				bool slashAfter = segment[0] == Separator;
+				if (path.Length > 0 && !slashBefore && !slashAfter)
+				{
+					path.Append(Separator);
+				}
+				// With a slash on both sides, the one that starts this segment is left out.
+				int start = (slashBefore && slashAfter) ? 1 : 0;
+				path.Append(segment, start, segment.Length - start);
+			}
+			return path.ToString();
+		}
+
+		/// <summary>
+		/// Path of the item with the given index below path. Only ItemIndex is formatted, so braces
+		/// in path are left alone.
+		/// </summary>
+		public static string GetItemPath(string path, int index)
+		{
+			return Combine(path, string.Format(CultureInfo.InvariantCulture, ItemIndex, index));
+		}
+
+		/// <summary>
+		/// Prefix shared by every caller in the process; Test, GetInstrumentPath and GetTestPath read
+		/// it on each access, so a later change alters every later value they return.
 		/// </summary>
 		public static string Instrument
 		{
@@ -92,8 +134,26 @@
 		{
 			// No separator is inserted, so Instrument must end with any separator the path needs;
 			// with Instrument "Root/", formatting with 3 gives "Root/Test[@id='3']".
-			get { return Instrument + "Test[@id='{0}']"; }
+			get { return Instrument + TestFormat; }
 		}
+
+		/// <summary>
+		/// Joins the segments below the current Instrument prefix, which may or may not end with a
+		/// separator.
+		/// </summary>
+		public static string GetInstrumentPath(params string[] segments)
+		{
+			return Combine(Instrument, Combine(segments));
+		}
+
+		///<summary>Path of the test with the given id below the current Instrument prefix.</summary>
+		public static string GetTestPath(int id)
+		{
+			return GetInstrumentPath(string.Format(CultureInfo.InvariantCulture, TestFormat, id));
+		}
+
+		private const char Separator = '/';
+		private const string TestFormat = "Test[@id='{0}']";
 
 		private static string m_instrumentPath = string.Empty;
 	}
